The active sessions tab keeps replacing its screenshots for as long as it is selected, so a user cannot hold a picture still to look at it. Let a view pause these periodic updates and resume them, with refreshing on by default as today.

The timer handler has a single condition. When Selected is true, it calls UpdateScreenshot on every entry in Sessions and then raises UpdateScreenShotsInteraction. The only way to hold the pictures still is therefore for the tab to stop being selected, which defeats the purpose when the user wants to study one of them. What is missing is a second piece of state, independent of selection, that a view can switch.

I add a boolean property, ScreenshotUpdatesPaused, and check it in the handler together with Selected. The other candidate is to stop the timer itself through cancelationTokenSource, but a cancelled source cannot be reused, so resuming would need a new source and a new loop. Ignoring ticks is much simpler, and the handler already does exactly that for an unselected tab. The property raises its change notification the same way Sessions does, so a bound toggle follows a value set from code. It skips the notification when the value is unchanged.

Take a selected tab with three sessions. Today each tick updates three screenshots and raises the interaction once. With the flag left at false the result is the same. With it set to true, the tick updates nothing and raises nothing, because a view told to redraw unchanged pictures would gain nothing. With the tab unselected, a tick does nothing whatever the flag says. The flag starts as false, so the existing navigation to this view model, which sets no options, keeps the refreshing it has now.

Resuming does not refresh on the spot; the next tick does it, which keeps all updating in one handler. An entry that joins the list during a pause also gets no update from the timer until then, and how it looks meanwhile probably depends on its own view model. Tests should pin down that a paused, selected tab neither updates nor raises the interaction, that clearing the flag lets the next tick do both, and that setting the same value twice notifies only once.

@@ -29,6 +29,7 @@
         private CancellationTokenSource cancelationTokenSource = new CancellationTokenSource();
         private readonly IAppSettings appSettings;
         private MvxObservableCollection<ActiveSessionViewModel> sessions = new MvxObservableCollection<ActiveSessionViewModel>();
+        private bool screenshotUpdatesPaused;
         private readonly IMapper mapper;
         private IEnumerable<string> observingSessions;
         private readonly IMvxMessenger messenger;
@@ -62,6 +63,23 @@
         public override TabModelImage? Image => TabModelImage.ActiveSessions;
         public MvxInteraction UpdateScreenShotsInteraction { get; private set; }
 
+        /// <summary>
+        /// While true, timer ticks leave the screenshots as they are. After it is set back to
+        /// false, the next tick refreshes them again.
+        /// </summary>
+        public bool ScreenshotUpdatesPaused
+        {
+            get => screenshotUpdatesPaused;
+            set
+            {
+                if (screenshotUpdatesPaused != value)
+                {
+                    screenshotUpdatesPaused = value;
+                    RaisePropertyChanged(() => ScreenshotUpdatesPaused);
+                }
+            }
+        }
+
         public MvxObservableCollection<ActiveSessionViewModel> Sessions
         {
             get => sessions;
@@ -120,11 +138,11 @@
 
         /// <summary>
         /// Timer handler. ToList copies the sessions into a List so that ForEach can be used, and
-        /// the interaction is raised once after all updates.
+        /// the interaction is raised once after all updates. Ticks are ignored while paused.
         /// </summary>
         private void UpdateScreenShotsAction(ActiveSessionsViewModelTimer c)
         {
-            if (Selected)
+            if (Selected && !ScreenshotUpdatesPaused)
             {
                 Sessions.ToList().ForEach(s => s.UpdateScreenshot());
                 UpdateScreenShotsInteraction.Raise();
